When a snippet replacement targets a sub-element, the main element is told that a member changed every time, even if nothing changed. This happens when the type-node id matches no member, including the silently ignored id -1, and when the new text equals the text already there.

The main element should hear about a sub-element member only when its text really differs afterwards. The internal warning about the missing notification interface should likewise appear only when there is a change to report. Writing the text, the member-not-found warning and plain element replacement must stay as they are.

SubElemMemberSnippetReplacer.ReplaceSnippet calls base.ReplaceSnippet and then goes straight on to look up the main element's delegate. No condition stands between the two steps. The base method returns void, so the subclass cannot know whether a member was found or whether its text is any different from before. The documentation says that the method "reports the change", but the code reports every call, whether or not there was a change.

There are two ways to arrive at a report without a change. In the first, GetElemMemberById returns null, and the base method either adds the member-not-found message or, for id -1, does nothing. In the second, the member is found and already holds exactly the text in stNewSnippet, so the assignment leaves it with an equal value. The delegate probably does some work for each notification, and in both cases that work has no cause.

Take a sub-element member with type-node id 7 that holds "a + 1", and a new snippet "a + 1". Today the member is assigned the same text and the notification step still runs for id 7. With the new code the assignment still happens, but the comparison finds equal strings and the notification step is skipped. If the new snippet is "b + 1" instead, the strings differ and the main element is notified for id 7, just as it is today.

Now take id 42, with no such member on the sub-element. Today AddMemberNotFoundMsg reports the problem, and then the main element is told that member 42 changed, which contradicts the message just issued. With the new code only the message remains. For id -1 with no matching member there is no message today, yet the notification step still runs with -1. Afterwards such a call has no effect at all.

The information that the subclass needs exists only inside the base class, at the moment of the assignment. I therefore move the lookup and the write into a protected method, ReplaceMemberSnippet, which returns true only if the member was found and its text differs. The base ReplaceSnippet calls it and ignores the result, so a plain element replacement behaves as before. The subclass calls it too and notifies the main element only on true.

I could instead let the subclass call GetElemMemberById itself and compare the values before and after the base call. That would search for the member twice and spread knowledge of the member's value over two classes. Changing ReplaceSnippet to return bool is no better, because it implements ISnippetReplacer and the interface would have to change with it. A protected method keeps the public surface as it is. The processor creates both replacers through their existing constructors, and those calls need no adjustment.

For the comparison I keep the old value as an object and use object.Equals against the new snippet. For two strings this is an ordinal, case-sensitive comparison, so a change of case or of a single blank still counts as a change. Keeping the old value as an object matters because the check that it is a string is only a debug assertion. If a release build meets a null or non-string value, replacing it with a text is still recognised as a change, whereas a cast with as would turn a non-string value into null and could hide the difference when the new snippet is null.

The assignment itself stays unconditional. Skipping it for equal text would be a separate decision, since the setter of member.Value may do more than store the value, and the aim here is only to make the notification truthful. The null handling of the context does not move either. The subclass keeps its assertion on typeNodeCtx, and a context of the wrong type still fails on the first access to TypeNodeId, now inside ReplaceMemberSnippet.

The notification step gets its own private method, NotifyMainElem, so that ReplaceSnippet in the subclass reads as one decision followed by one action. The internal warning for a main element without a usable delegate belongs to that step, so it now appears only when a change could not be passed on. That is a visible difference, but a sensible one, because without a change the missing interface does no harm. What still has to be checked is whether any delegate relies on being called for an unchanged text. The method name NotifySubElementMemberChanged suggests that none should.

Tests should pin down four cases for the sub-element replacer: a different text gives one notification with the type-node id, an equal text gives none, an unknown id gives only the member-not-found warning, and an unmatched -1 gives neither. Another case should use a main element without the delegate and expect the internal warning for a different text but not for an equal one. For the plain replacer it is enough to check that the member receives the new text and that an unknown id still produces its warning.

@@ -1,7 +1,8 @@
 /*
  * Writes new expression text into one member of a visual element, choosing the member by the
  * type-node id carried by the expression context. A subclass does the same for a sub-element and
- * then notifies the main element's delegate. Members that cannot be found are reported as warnings
+ * then notifies the main element's delegate, but only if the text of the member has changed. A
+ * missing member causes no notification. Members that cannot be found are reported as warnings
  * through the visualization processor, except for id -1.
  */
 using System;
@@ -20,6 +21,19 @@
         public virtual void ReplaceSnippet(String stNewSnippet, IVisualizationExprementContext ctx)
         {
             IVisualizationExpressionTypeNodeContext typeNodeCtx = ctx as IVisualizationExpressionTypeNodeContext;
+            ReplaceMemberSnippet(stNewSnippet, typeNodeCtx);
+        }
+
+        /// <summary>
+        /// Writes the snippet into the member selected by the TypeNodeId of the context and reports
+        /// a missing member as a warning.
+        /// </summary>
+        /// <returns>
+        /// True if the member was found and its previous value differs from the new snippet,
+        /// otherwise false.
+        /// </returns>
+        protected bool ReplaceMemberSnippet(String stNewSnippet, IVisualizationExpressionTypeNodeContext typeNodeCtx)
+        {
             IVisualElemMember member = GetElemMemberById(_elem, typeNodeCtx.TypeNodeId);
             if (null != member)
             {
@@ -28,7 +42,12 @@
                 System.Diagnostics.Debug.Assert(null != member.Value, "member.Value != null");
                 System.Diagnostics.Debug.Assert(member.Value is string, "member.Value is string");
 
+                // The old value is kept as an object, so that in release builds a value that is
+                // not a string also counts as different from the new snippet.
+                object oldValue = member.Value;
                 member.Value = stNewSnippet;
+
+                return !object.Equals(oldValue, stNewSnippet);
             }
             else
             {
@@ -38,6 +57,8 @@
                 {
                     AddMemberNotFoundMsg(typeNodeCtx.TypeNodeId, stNewSnippet);
                 }
+
+                return false;
             }
         }
     }
@@ -57,16 +78,27 @@
         }
 
         /// <summary>
-        /// Replaces the snippet as the base class does, then reports the change to the main
-        /// element, passing the main element, the sub-element and the type-node id.
+        /// Replaces the snippet as the base class does. If this changes the text of the member, the
+        /// main element is notified. A missing member or an unchanged text is not reported to it.
         /// </summary>
         public override void ReplaceSnippet(string stNewSnippet, IVisualizationExprementContext ctx)
         {
             IVisualizationExpressionTypeNodeContext typeNodeCtx = ctx as IVisualizationExpressionTypeNodeContext;
             System.Diagnostics.Debug.Assert(null != typeNodeCtx, "typeNodeCtx != null");
 
-            base.ReplaceSnippet(stNewSnippet, ctx);
+            if (ReplaceMemberSnippet(stNewSnippet, typeNodeCtx))
+            {
+                NotifyMainElem(typeNodeCtx);
+            }
+        }
 
+        /// <summary>
+        /// Reports a changed member of the sub-element to the delegate of the main element, passing
+        /// the main element, the sub-element and the type-node id. Adds an internal warning if the
+        /// main element has no delegate that can be notified.
+        /// </summary>
+        private void NotifyMainElem(IVisualizationExpressionTypeNodeContext typeNodeCtx)
+        {
             IVisualElem11 elem11 = _mainElem as IVisualElem11;
             // The delegate is read through reflection from the ElemDelegate property, public or
             // not. It is null when the main element is not an IVisualElem11, the property is
